The string helpers can mask CPF and CNPJ numbers for display, and strip the mask again, but nothing can tell whether a number is real. Any 11 or 14 characters are accepted and formatted, even "00000000000" or a number with a mistyped check digit. Callers need a true/false check that validates the two check digits of a CPF, of a CNPJ, or of either one. It should accept the number bare or with its usual mask and ignore surrounding spaces. It should reject wrong lengths, non-digit characters and numbers made of one repeated digit. The check must never throw.

Today the CPF/CNPJ support has two parts. `FormataCnpjCpf` picks a mask by length: 11 characters get "###.###.###-##", and 14 characters without a hyphen get "##.###.###/####-##". `DesformataCnpjCpf` removes every dot, slash and hyphen. Neither looks at the digits. `FormataCnpjCpf("11111111111")` happily returns "111.111.111-11", and a CNPJ with its last digit mistyped is masked just as readily as a correct one. The file is the natural home for string-level checks like `IsInt`, `IsPositiveInt` and `IsDecimal`, yet it offers no way to ask whether an identifier is valid. Each caller that cares has to repeat the modulo-11 arithmetic, and that is easy to get subtly wrong.

I want three public predicates. `IsCpf` and `IsCnpj` each check one kind. `IsCnpjCpf` answers true when the value is either. They follow the file's habit for predicates: null, empty or malformed input gives false and never an exception. That differs from the custom-format `ToDateTime`, which throws, so I say so explicitly in the header comment. The header currently says "Most conversions return 0, null or an empty value instead of throwing". That stays true, but it should also say that the new checks only answer yes or no and what they build on.

Both algorithms share one rule. Multiply each digit by a weight and sum the products. Take the remainder modulo 11. The check digit is 0 when the remainder is below 2, and 11 minus the remainder otherwise. The only difference is the weights. For CPF the weights rise from 2 at the rightmost digit with no wrap: 10 down to 2 over nine digits, 11 down to 2 over ten. For CNPJ the weights also start at 2 on the right, but they wrap back to 2 after reaching 9. Left to right that gives 5,4,3,2,9,8,7,6,5,4,3,2 for the first digit. So one internal helper, `CheckDigit(digits, maxWeight)`, walks the digits from the right with a weight that resets to 2 after `maxWeight`. CPF passes 11. Its longest input is ten digits, so the weight reaches 11 only on the last digit and the reset never takes effect. CNPJ passes 9. This avoids two hard-coded weight tables and keeps the arithmetic in one place. It sits next to `FromHoursMinutes` as another internal helper.

The CPF variant of the rule is often written as "sum times 10 modulo 11, with 10 becoming 0". I checked that it agrees with "remainder below 2 gives 0, else 11 minus remainder". 10·sum mod 11 equals (−sum) mod 11. That is 0 when the remainder is 0, 10 (mapped to 0) when it is 1, and 11 minus the remainder otherwise. So one helper serves both.

Input normalisation goes in a second internal helper, `CnpjCpfDigits(value, length)`. It reuses `DesformataCnpjCpf` to drop the mask characters, so masked and bare input are both accepted without a second list of separators. It then trims, which handles "  529.982.247-25 ". `DesformataCnpjCpf` already maps null and whitespace to an empty string, so calling it on null is safe and the length test then fails. One consequence: dots, slashes and hyphens are ignored wherever they sit, so "5-2-9..." counts as long as the digits are right. I accept that leniency. Matching the mask exactly would be a separate feature, and the masking helper is already equally tolerant in the other direction.

The digit test deliberately does not reuse `IsPositiveInt`. That uses `\d`, and in .NET `\d` matches any Unicode decimal digit, not only 0–9. A string of Arabic-Indic digits would pass it, and then `digits[i] - '0'` would produce nonsense digit values. I use an explicit `^[0-9]+$` match with the length compared exactly: 11 for CPF, 14 for CNPJ. A 12- or 13-digit string is neither and gives false from both.

Repeated digits need their own rule. "00000000000" produces a zero sum, and so check digits 0 and 0, which the arithmetic accepts. "11111111111" gives a first sum of 54, remainder 10, digit 1, and a second sum of 65, remainder 10, digit 1, so it passes too. Such numbers are never issued and show up constantly as placeholder data. The helper rejects any string whose characters are all the same, using `Distinct().Count() == 1` on the string; `System.Linq` is already imported.

Inside `IsCpf`, the first check digit is computed over `digits.Left(9)` and the second over `digits.Left(10)`. The second therefore uses the supplied tenth digit rather than the computed one. That does not matter: if the supplied tenth digit is wrong, the comparison on it already fails. `IsCnpj` does the same with `Left(12)` and `Left(13)`. Both compare with `digits[k] - '0'`, which is safe because the digits are known to be ASCII by then.

An example with a known-good CPF, "529.982.247-25". Today the file can only strip it to "52998224725" or re-mask it, and it says nothing about validity. With the new code the first nine digits weighted 10 to 2 sum to 295. 295 mod 11 is 9, so the digit is 2. Adding the 2 and weighting 11 to 2 gives 347, remainder 6, digit 5. `IsCpf` returns true. Change the last character to 6 and it returns false, although `FormataCnpjCpf` still masks it exactly as before.

A CNPJ example: "11.222.333/0001-81". The first twelve digits weighted 5,4,3,2,9,8,7,6,5,4,3,2 sum to 102, remainder 3, digit 8. The thirteen digits weighted 6,5,4,3,2,9,8,7,6,5,4,3,2 sum to 120, remainder 10, digit 1. `IsCnpj` returns true, and so does `IsCnpjCpf`. `IsCpf` on the same text returns false, because fourteen digits remain after unmasking.

`IsCnpjCpf` is simply the OR of the two checks. The length requirement in the helper makes them mutually exclusive, so there is no ambiguity about which rule applies. I considered having `FormataCnpjCpf` refuse invalid numbers. That would change what existing callers get back for input they pass today, so the masking function keeps its behaviour. Validation is an explicit, separate question the caller asks.

Nothing existing changes. `Format`, `PadLeft`, `Reverse` and the rest are untouched, and the only shared code the new checks call is `DesformataCnpjCpf` and `Left`, both unchanged. The helpers are internal and the public names are new, so no caller can collide with them.

Tests should pin down several cases. The two valid examples above should pass both bare and masked. A single changed check digit should fail. "00000000000", "11111111111" and "00000000000000" should fail. Null, empty and whitespace should give false without throwing. Lengths 10, 12 and 15 should fail. A string containing a letter or a non-ASCII digit should fail. Surrounding spaces should be accepted.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on string: lenient numeric conversions that strip unwanted characters, date
  * and time parsing in fixed formats, substring and padding helpers, chunking and splitting,
- * encoding conversion, and display masks for 11- and 14-character identifiers. Most conversions
- * return 0, null or an empty value instead of throwing; the custom-format ToDateTime throws on
- * malformed input. Several methods build on others here: ToDateTime uses Left and IsInt,
- * ToTimeSpan relies on ToInt, Left, Right and FromHoursMinutes, and FormataCnpjCpf on Format.
+ * encoding conversion, display masks for 11- and 14-character identifiers (CPF and CNPJ) and
+ * check-digit validation of those identifiers. Most conversions return 0, null or an empty value
+ * instead of throwing; the custom-format ToDateTime throws on malformed input, while the CPF and
+ * CNPJ checks only answer true or false. Several methods build on others here: ToDateTime uses
+ * Left and IsInt, ToTimeSpan relies on ToInt, Left, Right and FromHoursMinutes, FormataCnpjCpf
+ * on Format, and IsCpf and IsCnpj on DesformataCnpjCpf and Left.
  */
 using System;
 using System.Collections.Generic;
@@ -373,6 +375,44 @@
       return (!string.IsNullOrEmpty(value) && Regex.IsMatch(value, @"^[\d\-,.]+$"));
     }
 
+    /// <summary>
+    /// True when the value is a CPF whose two check digits are correct. The value may be bare
+    /// ("52998224725") or masked ("529.982.247-25"); surrounding spaces are ignored. Null, wrong
+    /// lengths, non-digits and numbers made of one repeated digit give false.
+    /// </summary>
+    public static bool IsCpf(this string value)
+    {
+      string digits = CnpjCpfDigits(value, 11);
+      if (digits == null)
+        return false;
+
+      // The first check digit covers the first 9 digits and the second the first 10, both with
+      // weights rising from 2 on the right and never wrapping.
+      int first = CheckDigit(digits.Left(9), 11);
+      int second = CheckDigit(digits.Left(10), 11);
+
+      return (digits[9] - '0' == first && digits[10] - '0' == second);
+    }
+
+    /// <summary>
+    /// True when the value is a CNPJ whose two check digits are correct. The value may be bare
+    /// ("11222333000181") or masked ("11.222.333/0001-81"); surrounding spaces are ignored. Null,
+    /// wrong lengths, non-digits and numbers made of one repeated digit give false.
+    /// </summary>
+    public static bool IsCnpj(this string value)
+    {
+      string digits = CnpjCpfDigits(value, 14);
+      if (digits == null)
+        return false;
+
+      // The first check digit covers the first 12 digits and the second the first 13, with
+      // weights rising from 2 on the right and wrapping back to 2 after 9.
+      int first = CheckDigit(digits.Left(12), 9);
+      int second = CheckDigit(digits.Left(13), 9);
+
+      return (digits[12] - '0' == first && digits[13] - '0' == second);
+    }
+
     public static string RemoveNonNumericChars(this string value)
     {
       if (value == null)
@@ -705,6 +745,15 @@
         : value.Replace(".", "").Replace("/", "").Replace("-", "");
     }
 
+    /// <summary>
+    /// True when the value is either a valid CPF or a valid CNPJ. Which rule applies follows from
+    /// the number of digits left once the mask characters are removed, so the two never overlap.
+    /// </summary>
+    public static bool IsCnpjCpf(this string value)
+    {
+      return (value.IsCpf() || value.IsCnpj());
+    }
+
     internal static TimeSpan FromHoursMinutes(int horas, int minutos)
     {
       // Hours 0 to 23 and minutes 0 to 59 only; anything else gives zero, so "25:00" becomes
@@ -714,5 +763,37 @@
 
       return (new TimeSpan(horas, minutos, 0));
     }
+
+    internal static string CnpjCpfDigits(string value, int length)
+    {
+      // Mask characters are removed and only ASCII digits are accepted afterwards, since \d would
+      // also admit other Unicode digits that the check-digit arithmetic cannot handle.
+      string digits = value.DesformataCnpjCpf().Trim();
+      if (digits.Length != length || !Regex.IsMatch(digits, "^[0-9]+$"))
+        return null;
+
+      // Numbers made of a single repeated digit, such as "00000000000", satisfy the arithmetic
+      // but are never issued, so they are rejected.
+      if (digits.Distinct().Count() == 1)
+        return null;
+
+      return digits;
+    }
+
+    internal static int CheckDigit(string digits, int maxWeight)
+    {
+      // Weights start at 2 on the rightmost digit and rise by one, returning to 2 after maxWeight;
+      // a remainder below 2 gives 0, any other r gives 11 - r.
+      int sum = 0;
+      int weight = 2;
+      for (int i = digits.Length - 1; i >= 0; i--)
+      {
+        sum += (digits[i] - '0') * weight;
+        weight = weight == maxWeight ? 2 : weight + 1;
+      }
+
+      int rest = sum % 11;
+      return (rest < 2 ? 0 : 11 - rest);
+    }
   }
 }
